The night test for the wake-up reminder can pass without proving what it claims. It never checks that the notification service became ready, or that nothing was scheduled before the app went to the background. Its one-minute tolerance also accepts a reminder that is due at once if sleepiness has almost no recharge left. It should fail clearly in each of these cases, and should also check that the reminder is gone once the app returns to the foreground. The come-back test must keep checking everything it checks today. Otherwise a broken wake-up reminder could go unnoticed.

The night test sets sleepiness to half, adds the gifts and notification services, runs up to ten frames while waiting for readiness, runs one more frame, pauses the engine and looks for the wake-up text among the scheduled notifications. It then compares the fire time with the stat's remaining recharge time. The come-back test follows the same opening steps, but it asserts readiness after its loop and asserts that nothing is scheduled before the pause. The night test does neither, so it rests on assumptions that its sibling takes the trouble to prove.

The missing readiness check mostly hurts diagnosis. If the service never gets ready, the loop simply runs out, the test carries on, and the likely result is that Single throws because no notification matches. That sends whoever reads the failure towards the wording or the scheduling, when the real fault is startup. The missing emptiness check is worse, because it can hide a fault: if the service schedules the wake-up reminder while the game is still in the foreground, and the pause adds nothing, Single still finds exactly one match and the test passes.

The time check has a hole of its own. The accepted range is the remaining recharge time minus and plus 60 seconds, and nothing ensures that the remaining time is bigger than that margin. Suppose GetRemainingRechargeTime returns 30: the range becomes -30 to 90, and a reminder due at once, with a difference of about 0, falls inside it. With a remaining time of 0 the range is -60 to 60 and the same wrong reminder passes. The comment above SetValue says that half gives a known, nonzero recharge time, but no line holds the test to that.

I want the remaining time read once, before the pause, and required to exceed the tolerance. With 30 seconds left the test then stops with a message saying that the recharge is too short to judge. With 3600 seconds left the range is 3540 to 3660, just as the present arithmetic gives, and a reminder due at once fails it. The same condition separates the rest of the recharge from the whole of it: if the recharge is linear, the whole takes about twice as long from half, which lies outside the margin once the rest is longer than a minute.

Reading the value before the pause also means that the expected time is fixed before the service gets to act on it. The read has to come after the extra frame, because the comment there says that this frame is what reads the needs with the pet's durations. I expect pausing not to move the stat noticeably, and the minute of tolerance covers a small drift. GetRemainingRechargeTime most likely returns a float, and holding it in a double suits that as well as the TotalSeconds comparison.

For readiness I could paste the missing assert after the second loop, but the two openings would then be identical copies, and one drifting away from the other is exactly how this gap looks. A small private helper that adds the service, runs the frames and asserts readiness keeps both tests on the same footing. The limit of ten frames and its explanation move there unchanged, so the come-back test proves what it proves now.

I keep the emptiness check out of the helper. The night test runs another frame after the service is ready, and a reminder scheduled in that frame would slip past a check made earlier. Each test therefore asserts emptiness itself, right before its pause, where the claim that the reminder comes from the pause alone is actually true.

After unpausing, the night test goes straight on to switching back to day. The opening comment of the file says that unpausing is expected to empty the schedule, and a wake-up reminder left behind would tell the player about a pet they are already looking at. An emptiness assert at that point pins this down for the night case too, and it belongs before the switch to day so that the switch cannot be what clears the list. The opening comment should describe the wider scope of the second test.

@@ -4,8 +4,9 @@
  * frames until the service locator reports it ready. It then pauses the engine to stand for the
  * app going to the background. A pause is expected to fill AndroidNotificationCenter.Scheduled,
  * and unpausing is expected to empty it again. The first test checks the come-back reminder and
- * the player's opt-out setting. The second checks that by night the wake-up reminder is timed to
- * the rest of sleepiness's recharge.
+ * the player's opt-out setting. The second checks that by night the pause alone schedules the
+ * wake-up reminder, that it is timed to the rest of sleepiness's recharge, and that unpausing
+ * cancels it.
  */
 using System;
 using System.Linq;
@@ -25,17 +26,23 @@
 
 public class NotificationServiceTests
 {
-    [Fact]
-    public void GoingToTheBackgroundSchedulesTheComeBackReminder()
+    // Adds the service on a new object and runs frames until the service locator reports it ready.
+    private static void StartNotificationService()
     {
-        TestGame.Start();
-        Assert.NotNull(ActiveTamagotchi.Instance);
         new GameObject("Notifications").AddComponent<NotificationService>();
         // Readiness can take several frames; the loop stops after ten, so a service that never
         // gets ready fails the assert below instead of hanging the run.
         for (int i = 0; i < 10 && !ServiceLocator.Instance.IsServiceReady<NotificationService>(); i++)
             Engine.RunFrame();
         Assert.True(ServiceLocator.Instance.IsServiceReady<NotificationService>());
+    }
+
+    [Fact]
+    public void GoingToTheBackgroundSchedulesTheComeBackReminder()
+    {
+        TestGame.Start();
+        Assert.NotNull(ActiveTamagotchi.Instance);
+        StartNotificationService();
         // Nothing may be scheduled while in the foreground, so any reminder found after the pause
         // comes from the pause alone.
         Assert.Empty(AndroidNotificationCenter.Scheduled);
@@ -72,19 +79,26 @@
         // Sleepiness at half by night gives the reminder a known, nonzero recharge time to match.
         sleepiness.SetValue(0.5f);
         new GameObject("Gifts").AddComponent<GiftsService>();
-        new GameObject("Notifications").AddComponent<NotificationService>();
-        for (int i = 0; i < 10 && !ServiceLocator.Instance.IsServiceReady<NotificationService>(); i++)
-            Engine.RunFrame();
+        StartNotificationService();
         // A later frame reads the needs with the pet's durations, as the needs bars do.
         Engine.RunFrame();
+        const double toleranceInSeconds = 60;
+        double remainingSeconds = sleepiness.GetRemainingRechargeTime();
+        // With no more than the tolerance left, a reminder due at once would pass the range check.
+        Assert.True(remainingSeconds > toleranceInSeconds,
+            $"Only {remainingSeconds} seconds of recharge left, too few to judge the reminder's timing.");
+        // Checked after the last frame, so the reminder found below comes from the pause alone.
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
 
         Engine.Pause(true);
         string wakeUp = LocalizationKeys.NotificationsSleeping.FormatLocalized(ActiveTamagotchi.Instance.TamagotchiID.DisplayName);
         var reminder = AndroidNotificationCenter.Scheduled.Single(n => n.Text == wakeUp);
-        // Both sides are in seconds; the fire time may differ from the stat's remaining recharge
-        // time by a minute either way.
-        Assert.InRange((reminder.FireTime - DateTime.Now).TotalSeconds, sleepiness.GetRemainingRechargeTime() - 60, sleepiness.GetRemainingRechargeTime() + 60);
+        // Both sides are in seconds; the fire time may differ by the tolerance either way from the
+        // recharge time that remained just before the pause.
+        Assert.InRange((reminder.FireTime - DateTime.Now).TotalSeconds, remainingSeconds - toleranceInSeconds, remainingSeconds + toleranceInSeconds);
         Engine.Pause(false);
+        // Checked before the switch to day, so that only unpausing can have cancelled the reminder.
+        Assert.Empty(AndroidNotificationCenter.Scheduled);
         switcher.SetToDayInstantly();
     }
 }
